Dialog controllers always end up directly under uiParent, the same object that any screens registered by derived installers go under. A scene therefore cannot group its dialogs, move them or switch them off in the hierarchy without touching the screens too.

Let an installer optionally name a separate parent for the confirmation, text field and acknowledge dialog controllers in the Inspector, as `dialogParent`. Derived installers should be able to choose a parent for the controllers they register as well. Where nothing is chosen, everything must stay under uiParent as today, and the transform given to UIDocumentFactory remains uiParent's.

BindController creates a GameObject named after the controller type each time its provider runs, and then always calls go.SetParent(uiParent). InstallBindings registers the three dialog controllers through that same method, and derived installers can use it for their own screens. Nothing in its signature lets a caller say where the object belongs, so dialogs and screens become siblings under one object. The comment in the lambda even describes that shared place as the intent.

That is awkward because dialogs and screens have different roles. Someone who wants to deactivate every screen while a dialog stays up cannot do it by deactivating uiParent, since the dialog goes with it. Finding the dialogs among the screens also means going by type name. The installer is the only place that decides the parent, so the option belongs here and not in the controllers.

I want two small pieces: a serialized dialogParent next to uiParent, and an optional parent argument on BindController that defaults to null. InstallBindings passes dialogParent for its three dialogs. I make the field protected, like uiParent, so a derived installer with a dialog of its own can pass the same object. A separate method just for dialogs would also work, but it would either repeat the binding chain or wrap it for the sake of one argument, and it would not help a subclass that wants some third grouping.

Compatibility is the main constraint. IntroUIInstaller, MainMenuUIInstaller, ProjectUIInstaller and UIInstaller all derive from this class and call base.InstallBindings(), and any one-argument BindController call they make still compiles because the new parameter has a default. Those calls keep landing under uiParent. The scene host has a helper that takes a context and a uiParent for any installer type; it probably knows nothing of a dialog parent, so the field stays empty there and the dialogs go where they go now. The return type is unchanged, so chaining AsTransient works as before.

The fallback needs care with Unity's null. An Inspector field left empty can hold an object that is not a real null reference but compares equal to null through Unity's overloaded operator. Writing parent ?? uiParent would bypass that operator and could hand the placeholder to SetParent. So I use parent != null ? parent : uiParent, and I leave a comment there because the shorter form is a tempting cleanup.

I keep the choice inside the lambda, where uiParent is already read when the object is created. Deciding it at install time would read uiParent earlier than today for no gain. It also means that if the dialog parent has been destroyed by the time a dialog is resolved, the comparison treats it as null and the new object goes under uiParent. An inactive dialogParent is a different matter: it is still a valid parent, so a controller created under it is inactive in the hierarchy, just as it would be under an inactive uiParent.

Take a uiParent called UI and resolve ConfirmationDialogController. Under the present code the object sits at UI/ConfirmationDialogController whatever the scene wants. With dialogParent set to an object called Dialogs, it sits at Dialogs/ConfirmationDialogController; with dialogParent empty, the path is UI/ConfirmationDialogController again. A screen bound by a subclass with only its layout asset stays under UI in both cases. UIDocumentFactory keeps receiving uiParent's transform, so documents it builds are probably unaffected, and the header comment should go on saying so while its sentence about where dialog controllers live is corrected.

Tests should pin the parent of a resolved dialog controller with dialogParent assigned and with it empty, and that a one-argument BindController call uses uiParent even when dialogParent is assigned. That last case guards against moving the default into BindController itself, which would silently drag screens along. It is also worth resolving twice, to confirm that both fresh objects land under the chosen parent. One thing still has to be checked: no derived installer may already serialize a field named dialogParent, because Unity does not accept the same serialized name twice in one class hierarchy.

@@ -1,10 +1,11 @@
 /*
  * Zenject installer base that registers the shared UI Toolkit dialog setup: single instances of
  * the dialog factories and of UIDialogs, plus dialog controllers that are created fresh on each
- * resolve as components on new GameObjects under uiParent. Each controller, and UIDocumentFactory,
- * gets its layout asset through conditional bindings, and only UIDocumentFactory receives the
- * style sheet and uiParent's transform. Subclasses can call BindController and BindViewFactory to
- * register more screens in the same way.
+ * resolve as components on new GameObjects under dialogParent, or under uiParent when no
+ * dialogParent is assigned. Each controller, and UIDocumentFactory, gets its layout asset through
+ * conditional bindings, and only UIDocumentFactory receives the style sheet and uiParent's
+ * transform. Subclasses can call BindController and BindViewFactory to register more screens in
+ * the same way, and can pass BindController another parent for the controller's GameObject.
  */
 using RALVALOR.Game.UI;
 using RALVALOR.Game.UI.Dialogs;
@@ -25,6 +26,10 @@
     public abstract class UIInstallerBase : MonoInstaller
     {
         [SerializeField] protected GameObject uiParent;
+
+        // Optional, so scenes that do not separate dialogs from screens need no extra setup.
+        [Tooltip("Optional parent for the dialog controllers. If empty, they go under Ui Parent.")]
+        [SerializeField] protected GameObject dialogParent;
 
         [SerializeField] private VisualTreeAsset confirmationDialog;
         [SerializeField] private VisualTreeAsset textFieldDialog;
@@ -48,13 +53,15 @@
             Container.BindInterfacesAndSelfTo<UIDialogs>()
                 .AsSingle();
 
-            BindController<ConfirmationDialogController>(confirmationDialog)
+            // The dialogs go under their own parent when one is assigned, so they can be grouped
+            // or toggled in the hierarchy apart from the screens.
+            BindController<ConfirmationDialogController>(confirmationDialog, dialogParent)
                 .AsTransient();
 
-            BindController<TextFieldDialogController>(textFieldDialog)
+            BindController<TextFieldDialogController>(textFieldDialog, dialogParent)
                 .AsTransient();
 
-            BindController<AcknowledgeDialogController>(acknowledgeDialog)
+            BindController<AcknowledgeDialogController>(acknowledgeDialog, dialogParent)
                 .AsTransient();
 
             Container.BindInterfacesAndSelfTo<UiToolkitDiContainerHolder>()
@@ -87,7 +94,13 @@
         /// Returns the scope binder so the caller chooses the lifetime; InstallBindings uses
         /// AsTransient, which gives a new controller and a new GameObject on each resolve.
         /// </summary>
-        protected ScopeConcreteIdArgConditionCopyNonLazyBinder BindController<T>(VisualTreeAsset visualTreeAsset)
+        /// <param name="visualTreeAsset">The layout asset injected into the controller.</param>
+        /// <param name="parent">
+        /// The object the controller's GameObject is placed under; uiParent is used when it is
+        /// omitted or not assigned.
+        /// </param>
+        protected ScopeConcreteIdArgConditionCopyNonLazyBinder BindController<T>(
+            VisualTreeAsset visualTreeAsset, GameObject parent = null)
             where T : Controller
         {
             // The layout asset is bound only for UIDocumentFactory and for the controller type T,
@@ -100,10 +113,11 @@
             return Container.BindInterfacesAndSelfTo<T>()
                 .FromNewComponentOn(_ =>
                 {
-                    // The GameObject is named after the controller type and parented under
-                    // uiParent, so the controllers share one place in the hierarchy.
+                    // The GameObject is named after the controller type. An Inspector field left
+                    // empty can hold an object that only compares equal to null, so the fallback
+                    // to uiParent relies on Unity's != operator and must not be written with ??.
                     GameObject go = new(typeof(T).Name);
-                    go.SetParent(uiParent);
+                    go.SetParent(parent != null ? parent : uiParent);
                     return go;
                 });
         }
